The tests of Lua callbacks claim more than they check. The delayed-call test says its callback does not repeat, yet it stops at 0.8 s, before a 0.5 s repeat would come round again. The skill-slot test only looks 0.4 s after starting a 0.1 s cool-down, so an end reported immediately would pass. Nothing covers two delays on one stage, two cooling slots, or a second change to the same attribute. Make these tests pin when each callback runs, how often, in what order and with which arguments, keeping every case they cover today.

I start with what the delayed-call test really proves. It arms a 0.5 s delay, runs two 0.2 s frames and expects the Lua counter to read 0, then runs two more and expects 1. The "not before" half is sound, because 0.4 s is short of the delay. The comment goes on to say that the callback ran once and did not repeat, and that part does not follow from the frames that are run.

Take a stage that wrongly calls back every 0.5 s. With 0.2 s frames the first call lands in the third frame, at 0.6 s, and the next cannot be due before about 1.0 s. The present test takes its last reading at 0.8 s, sees a count of 1 and passes. The mistake that the comment rules out is exactly the one that slips through.

The skill-slot test has the opposite hole. It sets a 0.1 s cool-down, runs 0.4 s of frames and compares the record once, at the end, with "int 3 9 0;cd 7". If SetCoolDown called onCoolDownEnd on the spot, before any frame had passed, the record would be identical. So the test shows that the end is reported with the right id, but says nothing about the slot having waited.

The attribute half is thin as well. SetInt is called once, on a key whose earlier value is 0, so the old value that the handler hears is 0. A wrap or an attribute that always passed 0 as the old value would satisfy it. A second SetInt on the same key is the cheapest way to give the old value something to say: going from 9 to 4 must be heard as key 3, new 4, old 9.

All of these questions are about a sequence, so I want one way of recording it. Today one test counts in a global called fired and the other appends to a string called heard with its own separators. I define a small Lua function, hear, in the constructor, which formats its arguments and adds them to a table, and a Lua function Heard, which joins the table with semicolons. Each test instance gets its own state, so the record starts empty for every Fact and needs no clearing.

I prefer this to extending the counter. A count can say that two callbacks ran, but not which ran first or what they were given, and the cases I am adding depend on both. Collecting the record on the C# side would mean handing a delegate into Lua, which brings a second wrapping path into tests whose point is Lua functions called from C#. Keeping the record in Lua leaves the path under test as it is: a Lua function is set or passed, and the game calls it.

Heard answers the word nothing while the table is empty, rather than an empty string. An assertion on an empty string reads poorly, and it could be confused with the '' that the Arm functions return merely to satisfy CallLua. With a word, the expected value states the intent, and a failure message is clear about what was expected.

On the C# side I add Heard, which reads the record through the existing CallLua with an empty chunk, and RunFrames, which runs a given number of 0.2 s frames. The frame length stays what both tests use now, so RunFrames(2) is 0.4 s and RunFrames(4) is 0.8 s. Once a test has three or four stopping points, repeating the bare RunFrame calls would bury the times that matter.

For the delayed call I keep both present readings and add a third. After 0.4 s the record must be nothing, after 0.8 s it must be fired, and after four further frames, at 1.6 s, it must still be fired. The imaginary stage that repeats every 0.5 s now gives at least fired;fired by 1.6 s and fails. The correct stage gives the same single entry at both of the later readings.

Two delays on one stage deserve a test of their own, so that a failure there is not mistaken for a failure of the simple case. I arm 0.9 s first and 0.5 s second. At 0.4 s nothing is heard, at 0.8 s only short, at 1.2 s short;long. A stage that ran its callbacks in the order they were added, or kept only the latest one, would fail at the second or third reading. I have not confirmed how MovieStageScene stores its callbacks; it probably keeps several, and if it does not, this test is where that should surface.

For the slots I do not want to lose the existing 0.1 s case, which covers a cool-down shorter than a single frame. So the test keeps a 0.1 s slot, now with id 8, beside the id 7 slot, which gets 0.5 s. The longer one is started first, for the same reason as with the delays. Both components sit on a single 'delay host' object, because GameObject.Find returns one object per name, and a second object with that name would probably outlive the test's cleanup. Each slot should keep its own cool-down; that is an assumption about CSUISkillSlot that the test itself checks.

The readings then follow from the times. As soon as Arm returns, with no frame run, the record must be "int 3 9 0;int 3 4 9": both attribute events have been raised inside SetInt and no cool-down has ended. At 0.4 s "cd 8" follows, at 0.8 s "cd 7" comes after it, and at 1.6 s the record is unchanged. A slot that reported its end from inside SetCoolDown would already show "cd 7;cd 8" at the first reading, where the present test would have let it through.

The times are chosen to stay clear of frame boundaries. Neither 0.5 nor 0.9 is a multiple of 0.2, so rounding in the accumulated float time cannot move a callback across a reading. There is also a frame of slack: if a component only begins counting one frame late, a 0.5 s cool-down has still seen 0.6 s by the fourth frame, and a 0.9 s delay has seen 1.0 s by the sixth. The tests therefore pin the order and the wait without depending on which frame counts as the first.

Some comments have to move with the code. The opening comment names EngineLoop.RunFrame as the way frames are advanced, and the notes on the Lua state and on CallLua mention fired and Fired, which no longer exist. I correct those so that they describe the record instead. The names of the existing tests stay, since what they promise is still right; the difference is that the bodies now hold them to it.

@@ -2,8 +2,9 @@
  * Exercises game types through their Lua wraps. Most tests run chunks on a bound LuaState, call a
  * named global through CallLua and compare the string it returns. One test instead starts the
  * player process with its own Main.lua and checks what it prints. Frames are advanced with
- * EngineLoop.RunFrame or UpdateManagerTests.RunUntil so that delay callbacks, cool-downs and asset
- * loads can complete between calls. Dispose destroys the game objects the tests create under fixed
+ * RunFrames or UpdateManagerTests.RunUntil so that delay callbacks, cool-downs and asset loads can
+ * complete between calls. Callbacks whose timing matters report to the Lua function hear, and Heard
+ * answers the record in order. Dispose destroys the game objects the tests create under fixed
  * names, then disposes the state.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each Fact, so each test gets its own state. Lua globals
-        /// such as fired, window or List persist across the CallLua calls within one test because
+        /// such as heard, window or List persist across the CallLua calls within one test because
         /// all of them run on this state.
         /// </summary>
         private readonly LuaState L;
@@ -30,6 +31,12 @@
         public LuaWrapsTests()
         {
             L = LuaBasicsTests.Bound();
+            // hear takes what string.format takes, so a callback can report its arguments in one
+            // call. Heard answers 'nothing' until the first report.
+            L.DoString(@"
+                heard = {}
+                function hear(...) table.insert(heard, string.format(...)) end
+                function Heard() return #heard == 0 and 'nothing' or table.concat(heard, ';') end");
         }
 
         public void Dispose()
@@ -50,8 +57,28 @@
         }
 
         /// <summary>
+        /// Everything Lua callbacks have reported through hear so far, in the order they ran and
+        /// joined with ';', or 'nothing'.
+        /// </summary>
+        private string Heard()
+        {
+            return CallLua("", "Heard");
+        }
+
+        /// <summary>
+        /// Advances the engine by count frames of 0.2 s each.
+        /// </summary>
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.RunFrame(0.2f);
+            }
+        }
+
+        /// <summary>
         /// Runs chunk first so it can define the function it then calls. An empty chunk calls a
-        /// function that an earlier chunk defined, which is how Fired and Loaded are reused.
+        /// function that an earlier chunk defined, which is how Heard and Loaded are reused.
         /// </summary>
         private string CallLua(string chunk, string name)
         {
@@ -100,26 +127,45 @@
         public void DelayedCallFromLuaRunsAfterTheDelayAndNotBefore()
         {
             // The stage is added to a fresh 'delay host' object, which Dispose removes. The
-            // callback increments a Lua global so that later chunks can read how many times it
-            // ran.
+            // callback reports through hear, so the record holds one 'fired' for each time it ran.
             L.DoString(@"
-                fired = 0
                 function Arm()
                     local stage = UnityEngine.GameObject.New('delay host'):AddComponent(typeof(CS.MovieStageScene))
-                    stage:AddDelayCallback(0.5, function() fired = fired + 1 end)
+                    stage:AddDelayCallback(0.5, function() hear('fired') end)
                     return ''
                 end");
             CallLua("", "Arm");
 
-            // Two 0.2 s frames reach 0.4 s, short of the 0.5 s delay, so the count must still be
-            // 0. Two more frames reach 0.8 s, and the count must be exactly 1, so the callback ran
-            // once and did not repeat.
-            EngineLoop.RunFrame(0.2f);
-            EngineLoop.RunFrame(0.2f);
-            Assert.Equal("0", CallLua("function Fired() return tostring(fired) end", "Fired"));
-            EngineLoop.RunFrame(0.2f);
-            EngineLoop.RunFrame(0.2f);
-            Assert.Equal("1", CallLua("", "Fired"));
+            // Two frames reach 0.4 s, short of the 0.5 s delay, and two more reach 0.8 s.
+            RunFrames(2);
+            Assert.Equal("nothing", Heard());
+            RunFrames(2);
+            Assert.Equal("fired", Heard());
+            // Four more frames reach 1.6 s, by when a callback repeating every 0.5 s would have
+            // been heard again.
+            RunFrames(4);
+            Assert.Equal("fired", Heard());
+        }
+
+        [Fact]
+        public void DelayedCallsOnOneStageEachRunAfterTheirOwnDelay()
+        {
+            // The longer delay is armed first, so running in the order of arming would show.
+            CallLua(@"
+                function Arm()
+                    local stage = UnityEngine.GameObject.New('delay host'):AddComponent(typeof(CS.MovieStageScene))
+                    stage:AddDelayCallback(0.9, function() hear('long') end)
+                    stage:AddDelayCallback(0.5, function() hear('short') end)
+                    return ''
+                end", "Arm");
+
+            // The readings are at 0.4 s, 0.8 s and 1.2 s.
+            RunFrames(2);
+            Assert.Equal("nothing", Heard());
+            RunFrames(2);
+            Assert.Equal("short", Heard());
+            RunFrames(2);
+            Assert.Equal("short;long", Heard());
         }
 
         /// <summary>
@@ -228,27 +274,35 @@
         [Fact]
         public void LuaFunctionsSetAsASkillSlotsCoolDownEndAndAnAttributesChangeEventAreCalledBack()
         {
-            // SetInt changes key 3 from 0 to 9, so the change event hears key 3, new 9 and old 0.
-            // The chunk also starts a 0.1 s cool-down on a slot whose SkillID is 7.
+            // SetInt changes key 3 from 0 to 9 and then to 4, so the second event's old value is 9.
+            // The chunk also starts two cool-downs on one host, the longer first: 0.5 s on a slot
+            // whose SkillID is 7 and 0.1 s, less than a frame, on a slot whose SkillID is 8.
             CallLua(@"
-                heard = ''
                 function Arm()
                     attr = NetWorkUnit.NetAttributeBase.New()
-                    attr.OnIntChangeEvent = function(key, new, old) heard = heard .. string.format('int %d %d %d;', key, new, old) end
+                    attr.OnIntChangeEvent = function(key, new, old) hear('int %d %d %d', key, new, old) end
                     attr:SetInt(3, 9)
-                    local slot = UnityEngine.GameObject.New('delay host'):AddComponent(typeof(CS.CSUISkillSlot))
-                    slot.SkillID = 7
-                    slot.onCoolDownEnd = function(id) heard = heard .. 'cd ' .. id end
-                    slot:SetCoolDown(0.1)
+                    attr:SetInt(3, 4)
+                    local host = UnityEngine.GameObject.New('delay host')
+                    for _, skill in ipairs({{7, 0.5}, {8, 0.1}}) do
+                        local slot = host:AddComponent(typeof(CS.CSUISkillSlot))
+                        slot.SkillID = skill[1]
+                        slot.onCoolDownEnd = function(id) hear('cd %d', id) end
+                        slot:SetCoolDown(skill[2])
+                    end
                     return ''
                 end", "Arm");
 
-            // The two frames give 0.4 s, well past the 0.1 s cool-down. The int event fired during
-            // SetInt, so its text comes before the cool-down text in heard.
-            EngineLoop.RunFrame(0.2f);
-            EngineLoop.RunFrame(0.2f);
-
-            Assert.Equal("int 3 9 0;cd 7", CallLua("function Heard() return heard end", "Heard"));
+            // The int events fire during SetInt, and no cool-down ends before a frame has run.
+            Assert.Equal("int 3 9 0;int 3 4 9", Heard());
+            // 0.4 s is past the 0.1 s cool-down only, and 0.8 s is past both.
+            RunFrames(2);
+            Assert.Equal("int 3 9 0;int 3 4 9;cd 8", Heard());
+            RunFrames(2);
+            Assert.Equal("int 3 9 0;int 3 4 9;cd 8;cd 7", Heard());
+            // By 1.6 s neither slot has reported its end a second time.
+            RunFrames(4);
+            Assert.Equal("int 3 9 0;int 3 4 9;cd 8;cd 7", Heard());
         }
 
         [Fact]
